When the monitoring service runs a configuration script on a card terminal, any response that comes back blank disappears from the result, and a brick that sends no response at all leaves no trace either. The terminal then looks complete although part of the answer is missing. The terminal's hint should say in German which bricks and which of their fields returned no value, and should also say when the report holds no bricks at all. Terminals with complete answers keep an empty hint, and a hint alone must not cause an e-mail.

The evaluation walks through every brick of a terminal's report and every response inside it. A response becomes a result row when its field is "Fehler" or "Error", or when its value is not blank. Anything else falls out of the if chain without a word. The present comment even says so: non-error responses with a blank value are dropped and do not count as a result. Nothing remembers which field that was.

The same silence covers a brick whose content is missing or has no responses. The inner loop is skipped or runs zero times, and the walk moves on to the next brick. Someone reading the result sees rows for the bricks that answered and has to compare them with the script to notice that one is absent. For a monitoring check this is awkward, because an unanswered question is often the interesting part.

There is already a natural place for this information. Each terminal task starts with a local `hint` set to null, next to `error` and `scriptResults`, and the evaluation lines I am looking at never give it another value. It probably travels into the terminal entry alongside the other two. So I need no new field in the result model, only something sensible to put into that variable.

I could instead keep the blank responses as result rows with an empty value. That is less work, but it changes what the rows mean: they would no longer be only answers and errors, and whatever renders or stores them would suddenly receive empty values. It also does nothing for a brick without any responses, since there is no field to make a row from. A hint leaves the rows as they are and covers both cases.

Putting the text into `error` would be wrong as well. Further down, any result whose `Exception` is not null sets `sendEMail`. A field that is legitimately blank on some terminals would then produce an e-mail on each run. Hints stay out of that condition, and I want the comment at that spot to say it outright, so nobody later assumes that a filled hint counts as a failure.

To tell the cases apart I need two small facts per brick: how many responses it had, and which fields were blank. I count the responses by hand inside the loop. That also handles missing content, because the counter simply stays at zero when the loop is never entered. The blank fields go into a list that starts fresh for each brick, so names from one brick cannot leak into the next.

Turning those facts into text belongs in a helper and not in the loop, which is already deeply nested. `DescribeMissingValues` takes the brick name, the response count and the blank fields. With zero responses it returns the name followed by "(keine Antwort)"; with no blank fields it returns null; otherwise it lists the fields in parentheses. `BuildMissingValuesHint` joins these pieces and puts a count in front of them, or returns null when there are none.

Take a report with two bricks. The first is described as "Netzwerk" and answers Hostname with "KT-01" and Gateway with an empty string. The second has no description, has brickOrder 3 and sends no responses. Today this yields a single row, Hostname with "KT-01", and the hint stays null. With the new lines the row is the same, and the hint reads "Fehlende Werte in 2 von 2 Bausteinen: Netzwerk (Gateway); Baustein 3 (keine Antwort)."

A second example is a report in which both bricks answer Gateway with blanks only. No row is ever added. The hint is assigned straight after the brick loop, before the decision about the overall error, so it is already in place when that decision discards the rows. Here the hint matters most, because it is the only thing left that says which questions were asked and not answered.

The branch for a report that deserializes to null or to an empty list also sets "Keine Ergebnisse im Report". That is a different situation from bricks that replied with blanks, and there is no brick to name. I give it its own hint, "Der Report enthält keine Bausteine.", and leave the error text alone. Anyone matching on that text is not affected.

Error responses need a little care. They are added as rows even when their value is blank, so they are not missing and must not appear in the hint. They do count as a response, though, since otherwise a brick that only reports "Fehler" would be described as having sent no answer. Incrementing the counter at the top of the inner loop, before the error check, gives that result.

Two smaller cases concern names. A brick may return the same blank field several times, so the helper names each field once by way of `Distinct`. A response may also arrive with neither a value nor a field name; an empty pair of parentheses would look like a defect, so such a response is listed as "Feld ohne Namen". Two bricks sharing a description remain indistinguishable in the hint, just as they already are in the rows, which carry the same `brickName`.

Some bricks may only write a setting and never answer, and for those the "(keine Antwort)" remark would turn up on every run. Whether such bricks exist still has to be checked against real scripts. Even then the remark is true and harmless, as it neither sets an error nor triggers mail. I am also leaving aside a comparison between the number of bricks in the script and in the report, because it would rest on an assumption about how the execution writes its entries.

A test should pin down the first example with its exact hint text, a fully answered report whose hint stays null, a brick with only an error response that is not listed, and an empty report with its own hint. It should also check that a hint without an exception leaves the e-mail flag false. The existing monitoring tests construct the service directly and reach a private method by reflection, so the two helpers could be exercised the same way, without a terminal.

@@ -124,6 +124,8 @@
                 var tasks = terminals.Select(async kt =>
                 {
                     string? error = null;
+                    // Names bricks and fields that returned no value; stays null when every brick
+                    // answered completely.
                     string? hint = null;
                     List<JSONConfigScriptResult>? scriptResults = null;
 
@@ -160,6 +162,8 @@
                                 scriptResults = new List<JSONConfigScriptResult>();
                                 bool hasAnyResult = false;
                                 bool hasScriptError = false;
+                                // One text per brick that left something unanswered.
+                                var missingValues = new List<string>();
 
                                 // The report is flattened: each response of each brick becomes at
                                 // most one result row tagged with the brick name.
@@ -168,10 +172,17 @@
                                     // For example, a brick with no description and brickOrder 3 is
                                     // shown as "Baustein 3".
                                     string brickName = br.brickDescription ?? $"Baustein {br.brickOrder}";
+                                    // Stays 0 when the brick has no content or no responses.
+                                    int responseCount = 0;
+                                    var emptyFields = new List<string>();
                                     if (br.brickContent?.Responses != null)
                                     {
                                         foreach (var resp in br.brickContent.Responses)
                                         {
+                                            // Error responses count as well, so a brick that only
+                                            // reports an error is not described as unanswered.
+                                            responseCount++;
+
                                             // Errors are recognised only by the exact,
                                             // case-sensitive field names "Fehler" or "Error", and
                                             // error rows are kept even when their value is blank.
@@ -189,8 +200,8 @@
                                             }
                                             else if (!string.IsNullOrWhiteSpace(resp.Value))
                                             {
-                                                // Non-error responses with a blank value are dropped
-                                                // and do not count as a result.
+                                                // Only non-error responses with a value count as a
+                                                // result.
                                                 hasAnyResult = true;
                                                 scriptResults.Add(new JSONConfigScriptResult
                                                 {
@@ -199,9 +210,23 @@
                                                     Value = resp.Value
                                                 });
                                             }
+                                            else
+                                            {
+                                                // A blank value gives no result row, but its field
+                                                // is remembered so that the hint can name it.
+                                                emptyFields.Add(string.IsNullOrWhiteSpace(resp.Field) ? "Feld ohne Namen" : resp.Field);
+                                            }
                                         }
                                     }
+
+                                    string? missing = DescribeMissingValues(brickName, responseCount, emptyFields);
+                                    if (missing != null)
+                                        missingValues.Add(missing);
                                 }
+
+                                // Set before the outcome is decided, so the hint is kept even when
+                                // all values are blank and the result rows are discarded below.
+                                hint = BuildMissingValuesHint(missingValues, brickReports.Count);
 
                                 // An error takes priority and keeps the collected rows so the
                                 // error rows are reported. Without errors, for example two bricks
@@ -218,7 +243,9 @@
                             else
                             {
                                 // This branch covers a report whose response deserialized to null
-                                // or to an empty list.
+                                // or to an empty list. The hint tells it apart from bricks that
+                                // answered with blank values only.
+                                hint = "Der Report enthält keine Bausteine.";
                                 error = "Keine Ergebnisse im Report";
                             }
 
@@ -259,7 +286,8 @@
                 foreach (var result in results)
                 {
                     // Any entry with an Exception text triggers the e-mail, including terminals
-                    // that ran but reported script errors.
+                    // that ran but reported script errors. A hint about missing values alone does
+                    // not trigger it.
                     if (result.Exception != null)
                         sendEMail = true;
                     JsonCardTerminals.Add(result);
@@ -277,6 +305,37 @@
             // Terminals counts the collected entries, which is one per terminal on this path.
             Log.Information($"MonitoringServiceController => ExecuteConfigurationScript: Gesamtdauer={swExec.ElapsedMilliseconds}ms, Terminals={JsonCardTerminals.Count}");
             return (returnJSONResult, sendEMail);
+        }
+
+        /// <summary>
+        /// Beschreibt, was ein Baustein nicht geliefert hat, oder liefert null, wenn nichts fehlt.
+        /// </summary>
+        private static string? DescribeMissingValues(string brickName, int responseCount, List<string> emptyFields)
+        {
+            // Without any response there is no field that could be named.
+            if (responseCount == 0)
+                return $"{brickName} (keine Antwort)";
+
+            if (emptyFields.Count == 0)
+                return null;
+
+            // A field that came back blank several times is named only once.
+            string fields = string.Join(", ", emptyFields.Distinct());
+            return $"{brickName} ({fields})";
+        }
+
+        /// <summary>
+        /// Fasst die fehlenden Werte aller Bausteine eines Kartenterminals zu einem Hinweis zusammen.
+        /// </summary>
+        private static string? BuildMissingValuesHint(List<string> missingValues, int brickCount)
+        {
+            // Complete reports keep an empty hint.
+            if (missingValues.Count == 0)
+                return null;
+
+            // For example "Fehlende Werte in 1 von 3 Bausteinen: Netzwerk (Gateway, DNS)."
+            string details = string.Join("; ", missingValues);
+            return $"Fehlende Werte in {missingValues.Count} von {brickCount} Bausteinen: {details}.";
         }
         #endregion
 
